The totals table always prints one row per distinct VAT rate, and on documents with currency conversion each of those rows gets a converted row too. On a single-rate invoice that mostly repeats the total, and on a foreign-currency one the table doubles in length. Code that prepares a report should be able to choose whether the rate breakdown is printed always, only when several rates occur, or never; whether rates follow the positions or run from highest to lowest; and whether the rate rows get converted amounts. Reports that choose nothing must print exactly as today.

The totals table has a fixed shape today. The description at the top of the file says it: a first row with the sums, a converted row when CzyPrzeliczycWalute is set, then one row per distinct VAT rate name, each with its own converted row in that case. Nothing lets the code preparing the report ask for less than that, or for another order.

The cause is easy to point at. The whole rate section sits under if(true), so there is a place where a decision belongs but no decision. The order is simply whatever the loop over dok.PozycjeDokumentu meets first, and the converted rate rows depend on the same dok.CzyPrzeliczycWalute flag as the converted total. A user who wants the total in both currencies therefore has to accept every rate in both currencies.

Take a converted document whose positions are rated 23, 8 and 23. The name list becomes 23, 8, so the table has six rows: the total, its converted row, then two rows for each rate. With a single rate of 23 and no conversion there are two rows, and when every position carries that rate the second mostly repeats the first. That is the awkward case, because a short invoice spends space on a breakdown that breaks nothing down.

I see three separate questions: whether the breakdown is printed, in which order, and whether its rows are converted. The first has three sensible answers, so an enum suits it better than a boolean. The order gets a small enum as well, since a boolean there would read poorly at the place where it is set. The converted rate rows are a plain yes or no, so PrzeliczajStawkiWRazem is a bool.

I put these on the report as properties rather than as parameters of CreateRazemTable. The main part of the report calls CreateRazemTable() with no arguments and hands the result to the ftrRazemIWtym controls, and that call has to keep compiling and keep its meaning. Several places also construct the report with new DokumentReport(), so properties with defaults leave all of them alone. The defaults are Zawsze, WgPozycji and true, which together describe exactly the present output.

Another route would be to derive the choice from the style number or from the document itself. I reject that because it would silently alter existing printouts, and because the wish is about presentation, not about what the invoice contains. An automatic rule that hides the breakdown for one rate would be just as wrong as a default: somebody may rely on seeing that row.

The selection of names moves into one helper, GetStawkiDoRazem, which returns the names to print in their final order. It collects them as now, skipping empty names and duplicates, then applies the mode and then the order. The caller only asks whether the list has anything in it. That replaces if(true) with a real condition and keeps the loop body where it is. With an empty list the present loop already does nothing, so the new condition changes no output for a document without rate names.

For descending order I sort by Convert.ToDecimal(GetWartoscStawkiZFaktury(nazwa)), because sorting names as text would put 8 ahead of 23. OrderByDescending is stable, so two names with the same value, such as a zero rate and an exempt one if both resolve to zero, keep the order in which the positions bring them. I sort only after the mode has been applied, so a report that prints no breakdown never looks up a rate value for ordering.

The borders need care. The last rate row receives BorderSide.All only when no converted row follows it, and today that test is !dok.CzyPrzeliczycWalute. Once converted rate rows can be switched off on a converted document, that condition no longer matches its own comment. I compute przeliczajStawki once, as the document flag combined with the new property, and use it both for the border and for the converted row, so the two cannot drift apart.

When the breakdown is left out entirely, the last row is the converted total or the first row. The step after the rate section already adds BorderSide.Bottom to whichever row is last, so the box still closes and needs no new code. Its comment speaks only of there being no rate rows, and I extend it to say that this can now also be a choice.

Back to the examples. The converted document with rates 23, 8 and 23 keeps its six rows under the defaults. With PrzeliczajStawkiWRazem set to false it has four: the total, the converted total, 23 and 8. Under GdyWieleStawek the single-rate document without conversion goes from two rows to one, and with conversion from four to two. If the positions come as 8 and then 23, Malejaco prints 23 first, and the row at index 0 is still the first one printed, so whatever the loop does for that index follows the new order.

There is one subtle case in GdyWieleStawek. Positions with an empty rate name are not counted, so a document with one named rate and some unnamed positions counts as having a single rate and prints no breakdown. I accept that, since an unnamed rate gets no row today either, and a breakdown with one row is what this mode is meant to avoid. The comment on the enum value speaks of distinct rate names so that this is clear.

The report is also loaded for a template designer through CustomInvoiceTemplateService, and new public properties on a component may turn up in a property grid or in generated code. I mark them Browsable(false) and hide them from designer serialization, so a template should neither offer them nor carry them. They have to be set before the table is built. The table needs dok, so that probably happens after construction, but whoever starts using the properties should check the moment at which the main part of the report builds it.

A test should first pin the defaults: the row count and order for 23, 8, 23, with and without conversion. Then it should cover one and two rates under GdyWieleStawek, no rate rows under Nigdy, and 8 before 23 turned round by Malejaco. For a converted document without converted rate rows, it should check that the last rate row has all its borders. Finally, a table without a breakdown should still have a bottom border on its last row.

@@ -2,7 +2,9 @@
  * Builds the totals table printed under the document's line items and places it at print time.
  * CreateRazemTable sums net, gross and VAT over every position into a first row. It adds a
  * converted-currency row when CzyPrzeliczycWalute is set, then one row per distinct VAT rate name,
- * each followed by its own converted row in that case. Just before printing,
+ * each followed by its own converted row in that case. The properties StawkiWRazem,
+ * KolejnoscStawekWRazem and PrzeliczajStawkiWRazem can leave the rate rows out, reorder them or
+ * drop their converted rows; their defaults give the full table. Just before printing,
  * tableRazem_BeforePrint lines the table up under the price-to-gross columns of the detail table
  * and sizes each cell through GetMainColumnWidthForRazemCell. It also records the table's top and
  * bottom in RazemTop and RazemBottom.
@@ -21,6 +23,58 @@
 {
     public partial class DokumentReport : DevExpress.XtraReports.UI.XtraReport
     {
+		/// <summary>
+		/// Decides when the totals table contains the breakdown by VAT rate.
+		/// </summary>
+		public enum StawkiWRazemTryb
+		{
+			/// <summary>One row for every distinct rate name, even when there is only one.</summary>
+			Zawsze,
+
+			/// <summary>Rate rows only when at least two distinct rate names occur.</summary>
+			GdyWieleStawek,
+
+			/// <summary>No rate rows at all.</summary>
+			Nigdy
+		}
+
+		/// <summary>
+		/// Decides the order of the rate rows in the totals table.
+		/// </summary>
+		public enum StawkiWRazemKolejnosc
+		{
+			/// <summary>The order in which the rates first occur in the positions.</summary>
+			WgPozycji,
+
+			/// <summary>From the highest rate to the lowest.</summary>
+			Malejaco
+		}
+
+		/// <summary>
+		/// When to print the breakdown by VAT rate. Has to be set before the totals table is
+		/// created. It is not stored in report templates.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public StawkiWRazemTryb StawkiWRazem { get; set; } = StawkiWRazemTryb.Zawsze;
+
+		/// <summary>
+		/// The order of the rate rows. Has to be set before the totals table is created. It is
+		/// not stored in report templates.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public StawkiWRazemKolejnosc KolejnoscStawekWRazem { get; set; } = StawkiWRazemKolejnosc.WgPozycji;
+
+		/// <summary>
+		/// Whether each rate row is followed by a converted row on documents with
+		/// CzyPrzeliczycWalute set. The converted row of the total does not depend on it. Has to
+		/// be set before the totals table is created. It is not stored in report templates.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool PrzeliczajStawkiWRazem { get; set; } = true;
+
         private DevExpress.XtraReports.UI.XRTable CreateRazemTable()
         {
             DevExpress.XtraReports.UI.XRTable razemTable = new DevExpress.XtraReports.UI.XRTable();
@@ -78,21 +132,12 @@
 				razemTable.Rows.Add(newRow);
 			}
 			
-            if(true)
+			// The rate rows are converted only when the document is and the report asks for it.
+			bool przeliczajStawki = dok.CzyPrzeliczycWalute && PrzeliczajStawkiWRazem;
+			List<string> uniqueStawkaNazwy = GetStawkiDoRazem();
+
+            if (uniqueStawkaNazwy.Count > 0)
             {
-				var uniqueStawkaNazwy = new List<string>();
-
-				// Collects non-empty rate names without duplicates in first-seen order, so
-				// positions rated 23, 8 and 23 produce two rate rows.
-				foreach (PozycjaDokumentu poz in dok.PozycjeDokumentu)
-				{
-					string stawkaNazwa = poz.StawkaNazwaZFaktury();
-					if (!string.IsNullOrEmpty(stawkaNazwa) && !uniqueStawkaNazwy.Contains(stawkaNazwa))
-					{
-						uniqueStawkaNazwy.Add(stawkaNazwa);
-					}
-				}
-
 				int tableCount = uniqueStawkaNazwy.Count();
 				for (int i = 0; i < tableCount; i++)
 				{
@@ -115,14 +160,14 @@
 					newRowVAT.Borders = BorderSide.Left | BorderSide.Top | BorderSide.Right;
 					// Only the last rate row closes its box, and only when no converted row
 					// follows it.
-					if (i == tableCount - 1 && !dok.CzyPrzeliczycWalute)
+					if (i == tableCount - 1 && !przeliczajStawki)
 					{
 						newRowVAT.Borders = BorderSide.All;
 					}
 
 					razemTable.Rows.Add(newRowVAT);
 
-					if (dok.CzyPrzeliczycWalute)
+					if (przeliczajStawki)
 					{
 						XRTableRow newRowVATPrzeliczona = new XRTableRow();
 
@@ -139,7 +184,7 @@
 			if (razemTable.Rows.Count > 0)
             {
 				// Closes the table whichever row type ended up last, including when there are no
-				// rate rows.
+				// rate rows because the document has none or StawkiWRazem leaves them out.
 				razemTable.Rows[razemTable.Rows.Count - 1].Borders |= BorderSide.Bottom;
 			}
 
@@ -147,6 +192,48 @@
 			razemTable.EndInit();
             return razemTable;
         }
+
+		/// <summary>
+		/// Returns the names of the VAT rates that get their own row in the totals table, in
+		/// printing order. The list is empty when the breakdown is not to be printed.
+		/// </summary>
+		private List<string> GetStawkiDoRazem()
+		{
+			var stawkaNazwy = new List<string>();
+
+			if (StawkiWRazem == StawkiWRazemTryb.Nigdy)
+			{
+				return stawkaNazwy;
+			}
+
+			// Collects non-empty rate names without duplicates in first-seen order, so
+			// positions rated 23, 8 and 23 produce two rate rows.
+			foreach (PozycjaDokumentu poz in dok.PozycjeDokumentu)
+			{
+				string stawkaNazwa = poz.StawkaNazwaZFaktury();
+				if (!string.IsNullOrEmpty(stawkaNazwa) && !stawkaNazwy.Contains(stawkaNazwa))
+				{
+					stawkaNazwy.Add(stawkaNazwa);
+				}
+			}
+
+			// A single rate would only repeat the total.
+			if (StawkiWRazem == StawkiWRazemTryb.GdyWieleStawek && stawkaNazwy.Count < 2)
+			{
+				stawkaNazwy.Clear();
+			}
+
+			if (KolejnoscStawekWRazem == StawkiWRazemKolejnosc.Malejaco)
+			{
+				// Sorted by value, since as text "8" would come before "23". The sort is stable,
+				// so names with equal values stay in first-seen order.
+				stawkaNazwy = stawkaNazwy
+					.OrderByDescending(nazwa => Convert.ToDecimal(GetWartoscStawkiZFaktury(nazwa)))
+					.ToList();
+			}
+
+			return stawkaNazwy;
+		}
 
 		private void tableRazem_BeforePrint(object sender, CancelEventArgs e)
 		{
